The frog's start point and tongue are meant to begin at the frog itself, but they end up 18 units further along the piece, past the piece's far end. The frog and its ceiling are also placed from world positions, which only works while the piece sits at the origin. Every part of the frog should be placed relative to its parent, so it lines up wherever the piece stands.

Frog builds the frog under the piece and then hangs a StartPoint and a Tongue under the frog. It positions them with go.transform.position.x, which is the frog's world x. Obj most likely takes positions relative to the given parent: the Destroyer under the phoenix look and the markers under the coin row are placed that way. The frog's world x, used as a local offset under the frog, counts the frog's offset a second time. With the frog at world x -18, both markers land at local -18, which is world -36. The piece only spans x -24 to 0, so the tongue and the point it measures from begin 12 units past the piece's end point instead of at the frog, as the doc comment claims.

The frog itself has the same confusion in a milder form. It is placed at piece.position.x - 18 under the piece, which mixes the parent's world x into a local offset. The ceiling is placed at go.transform.position.x under the piece, a world value used as a local one. Both give -18 today only because Level builds every piece at x 0. If a frog were ever built into a piece standing elsewhere, for example at x -24, the frog would land at local -42, which is world -66 and off the piece. Once built, the pieces are probably moved as whole objects, so their children follow and this part stays latent. It is still the same mistake, and it belongs in the same fix.

I use plain local offsets throughout. The frog goes at -18 under the piece. The start point and tongue go at 0 horizontally under the frog, keeping their 0.5 height. For the ceiling I use go.transform.localPosition.x, so it stays directly above the frog in the piece's own frame, even if the frog's offset changes later. I considered turning the markers into world positions by adding the piece's world x, but that would keep the dependence on where the piece stands at build time, which is exactly what goes wrong. Local offsets match how the crate, markers and camera trigger are already placed.

Nothing outside Frog changes. The trigger box, clips, tongue mesh, rightOfset and the dead area keep their values. The frog's own world position at build time stays -18, and the ceiling stays 4 by 1 at height 8 above it. The only visible difference is that the start point and tongue now sit at world x -18 instead of -36. The Frog script probably measures the tongue's reach from startPoint, so its lick should now start at the frog's mouth. That still has to be checked in play. The doc comment stated the world layout as a consequence of piece.position.x being 0, so I rewrite it to describe the layout relative to the piece.

A test should build a kind-2 piece and assert that StartPoint and Tongue share the frog's world x and sit 0.5 above it. It should also move the piece before calling Frog and check that the frog still stands 18 units into the piece, with the ceiling directly above it.

@@ -101,18 +101,19 @@
 	}
 
 	/// <summary>
-	/// piece.position.x is 0 while Level builds, so the frog stands on the ground at x -18. Its
-	/// trigger is offset 3 units and covers x -18 to -12 and y 0 to 2. The start point and the
-	/// tongue both begin at the frog, at y 0.5.
+	/// Positions are relative to the parent, so the frog stands on the ground at x -18 of the
+	/// piece wherever the piece stands. Its trigger is offset 3 units and covers x -18 to -12 of
+	/// the piece and y 0 to 2. The start point and the tongue both begin at the frog's own origin,
+	/// raised to y 0.5.
 	/// </summary>
 	static void Frog(Transform piece)
 	{
-		GameObject go = Obj("Frog", piece, piece.position.x - 18, 0, 0);
+		GameObject go = Obj("Frog", piece, -18, 0, 0);
 		Box(go, 6, 2, true).center = new Vector3(3, 1, 0);
 		Clips(go, "idle", -1f, "lick", 0.5f, "die", 0.5f);
 		Frog frog = go.AddComponent<Frog>();
-		frog.startPoint = Obj("StartPoint", go.transform, go.transform.position.x, 0.5f, 0).transform;
-		frog.tounge = Obj("Tongue", go.transform, go.transform.position.x, 0.5f, 0).transform;
+		frog.startPoint = Obj("StartPoint", go.transform, 0, 0.5f, 0).transform;
+		frog.tounge = Obj("Tongue", go.transform, 0, 0.5f, 0).transform;
 		frog.toungeObject = Add<MeshFilter>("TongueMesh", go.transform);
 		// Gives the tongue mesh four vertices, all at the origin.
 		frog.toungeObject.mesh.vertices = new Vector3[4];
@@ -120,8 +121,9 @@
 		// The kill box sits on a child and names the frog as its root; deadArea keeps that child's
 		// collider.
 		frog.deadArea = Enemy(Obj("DeadArea", go.transform), go).GetComponent<BoxCollider>();
-		// A solid 4 by 1 block, 8 units up and directly above the frog, parented to the piece.
-		Box(Obj("Ceiling", piece, go.transform.position.x, 8, 0), 4, 1, false);
+		// A solid 4 by 1 block, 8 units up and directly above the frog, parented to the piece, so
+		// it takes the frog's offset within the piece.
+		Box(Obj("Ceiling", piece, go.transform.localPosition.x, 8, 0), 4, 1, false);
 	}
 
 	/// <summary>
